The avatar race screen can tell whether pulling the rank list or refreshing the champion challenge is allowed again, but not how long the player must still wait. The UI needs the remaining cooldown so it can show a countdown instead of leaving a blocked button unexplained.

There are two throttling timestamps. ResetNextPullRankTime sets mNextPullRankTime to AppTimer.CurTimeStampMsSecond plus 1*60*1000, and ResetChampionFreshTime does the same for mChampionFreshTime. IsPullRank only answers yes or no, with a strict comparison against the current millisecond time. For the champion side there is just the ChampionFreshTime getter, which returns the absolute target time. A panel that wants to show something like "available in 45s" would have to read AppTimer itself, subtract, and clamp. It would do this separately for each cooldown and could easily get the sign wrong.

I want to add two read-only properties that return the milliseconds left on each cooldown, never below zero. Each one sits next to the member it belongs to: one after the ChampionFreshTime getter and one after IsPullRank. Returning milliseconds matches the unit of the stored fields and of AppTimer.CurTimeStampMsSecond, which is probably a long, since it is added into long fields. Callers can then format seconds however they like. I keep IsPullRank and ChampionFreshTime exactly as they are, because other code probably depends on them.

Take an example. Suppose ResetNextPullRankTime runs at now = 1,000,000, so the target is 1,060,000. At now = 1,015,000, IsPullRank is false and the new pull-rank remainder is 45,000. At now = 1,070,000, the raw difference is -10,000, which is clamped to 0, and IsPullRank is true. Before any reset the field is 0. The difference is then a large negative number, so the remainder is 0, which agrees with IsPullRank already passing. The champion remainder behaves the same way from mChampionFreshTime.

One edge case is worth stating. IsPullRank uses a strict >, so at the exact millisecond where now equals the target the remainder reads 0 while IsPullRank is still false. That lasts one millisecond and does not matter for a countdown display. A test should pin down the clamping at 0 both before any reset and after expiry, and the exact value partway through the minute.

@@ -70,6 +70,16 @@
             return mChampionFreshTime;
         }
     }
+
+    // 距离可再次刷新冠军挑战的剩余毫秒数，不小于0
+    public long ChampionFreshRemainMs
+    {
+        get
+        {
+            long remain = mChampionFreshTime - AppTimer.CurTimeStampMsSecond;
+            return remain > 0 ? remain : 0;
+        }
+    }
     /// <summary>
     /// Maps the day's round to an overall bracket round. Grade indices below 5 use it unchanged,
     /// index 5 adds 4, index 6 adds 6, and any higher index returns the configured maximum. For
@@ -102,6 +112,16 @@
         get { return AppTimer.CurTimeStampMsSecond > mNextPullRankTime; }
     }
 
+    // 距离可再次拉取排行榜的剩余毫秒数，不小于0
+    public long PullRankRemainMs
+    {
+        get
+        {
+            long remain = mNextPullRankTime - AppTimer.CurTimeStampMsSecond;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
     public void ResetNextPullRankTime()
     {
         // 1*60*1000 milliseconds is one minute from now.
